Every spawn point respawns its enemies forever: each death queues a replacement after the delay, with no way to stop. Level designers need areas that can be cleared for good, or that refill only a set number of times. Add a per-point setting in the inspector that caps how many replacements a point makes. By default it should keep today's endless respawning.

Today the death handler, ActorOnActionOnDieEvent, unsubscribes from the dead actor and removes it from listActor. It then always calls StartCoroutine(DelaySpawn()). That coroutine waits delayTime and calls SpawnActor again. So the live count is topped back up to TargetNum without end. Nothing on the component can express "spawn this group once" or "refill it three times, then leave it empty". The class header comment and the summary on the handler both describe this endless top-up as the only behaviour.

I want a public int on the spawn point, maxRespawnCount, that sits next to radius and delayTime so it shows in the inspector. I also want a private counter of replacements already queued. The handler always unsubscribes and removes the actor first, so listActor stays accurate. Then it checks the limit. If maxRespawnCount is zero or more and the counter has reached it, the handler returns without starting the coroutine. Otherwise it increments the counter and starts DelaySpawn as it does today.

The counter goes up when the replacement is queued, not when it arrives. That way several deaths inside one delayTime window cannot overshoot the cap. I considered a simple bool that switches respawning off. A count covers that case with 0 and also covers limited refills, so one field is enough. I also considered putting the check inside DelaySpawn. That would start coroutines that do nothing, so the handler is the better place.

The default has to be -1, so that every spawn point already placed in scenes keeps respawning forever. Negative values mean unlimited. The initial spawn on first entry is untouched and is not counted; the limit applies only to replacements.

Take a point with TargetNum 3 and maxRespawnCount 2. The first three actors spawn on entry. The first two deaths each queue a replacement and raise the counter to 1 and then 2. From the third death on, nothing is queued, so five actors are spawned in total and the area eventually empties. With the default of -1, every death queues a replacement, exactly as now. With 0, the point is a one-shot group.

Once the area is empty, the boss checks in OnPlayerEnter and OnPlayerExit find nothing in listActor. That is already what happens today between a boss's death and its respawn. A test should cover three things. Killing actors under the default keeps the count at TargetNum. A limit of 0 leaves listActor empty after all deaths. A limit of N produces exactly N extra SpawnActor calls. I also need to fix the header comment and the handler summary, which both promise unconditional respawning.

@@ -1,7 +1,8 @@
 /*
  * Spawn area that reacts the first time the player comes within the horizontal radius of its
  * sphere collider. It then spawns the table-driven number of enemies at random spots around itself
- * and keeps that count up by respawning each one delayTime after it dies. The collider itself is
+ * and keeps that count up by respawning each one delayTime after it dies, until maxRespawnCount
+ * replacements have been made (a negative value never stops). The collider itself is
  * disabled: FixedUpdate compares the player's XZ distance with the collider's radius each step and
  * fires enter and exit once per crossing. Enter and exit also tell GameManager about a boss among
  * the spawned actors. DataItem, loaded in Start from the record matching id, must be present
@@ -37,6 +38,14 @@
     /// </summary>
     public float delayTime = 1f;
 
+    /// <summary>
+    /// How many replacements this point makes over its lifetime. A negative value respawns
+    /// without end; 0 never replaces a dead actor.
+    /// </summary>
+    public int maxRespawnCount = -1;
+
+    private int respawnCount;
+
     private bool isPlayerEnter;
 
     private float disPlayer;
@@ -211,12 +220,20 @@
     }
 
     /// <summary>
-    /// Keeps the live count at TargetNum: each death queues one new spawn after delayTime.
+    /// Keeps the live count at TargetNum: each death queues one new spawn after delayTime, until
+    /// maxRespawnCount replacements have been queued. After that, dead actors are not replaced.
     /// </summary>
     private void ActorOnActionOnDieEvent(ActorComponent actor)
     {
         actor.ActionOnDieEvent -= ActorOnActionOnDieEvent;
         listActor.Remove(actor);
+        // Counted when queued, so several deaths within one delayTime cannot exceed the limit.
+        if (maxRespawnCount >= 0 && respawnCount >= maxRespawnCount)
+        {
+            return;
+        }
+
+        respawnCount++;
         StartCoroutine(DelaySpawn());
     }
 
